The paged control device lists, by report and by facility, leave every caller to turn the total count into a number of pages. It is easy to drop a partly filled last page that way. Callers should be able to ask the control device service directly for the number of pages at a given page size, for both lists. A page size below one should be rejected. Existing members and implementations must keep working unchanged.

The two paged overloads, GetControlDeviceListByReport and GetControlDeviceListByFacility, take a pageNum and a pageSize and return one page. Nothing in the returned list says how many pages there are. The comment on the report version tells callers to pair it with CountControlDevicesByReport to get the page count, and the facility version points to its own counting method in the same way. Those methods return a number of devices, so the last step, from devices to pages, is left to whoever calls. The rounding rule belongs next to the paging contract, not in each screen that shows a pager.

The risk is plain integer division. With 45 devices and a page size of 20, a caller who divides the count gets 2 and never offers the page holding the last 5. The new methods give 45 / 20 = 2 plus 1 for the non-zero remainder, so 3. With 40 devices the remainder is zero and the answer stays 2, without an empty third page. With no devices the result is 0, which the comments state, because a pager may want to treat that case separately. I use the quotient and remainder instead of adding pageSize - 1 before dividing, since that sum could overflow for a very large page size.

The obvious home would be two more members on the interface, but that forces every implementer to supply them. ControlDeviceService is abstract and declares the counts as abstract, with the agency and public variants behind it, and all of them would carry the same arithmetic or depend on a base class change. The page count follows entirely from a count the service already offers, so extension methods on IControlDeviceService fit better: callers write the call as if it were a member, and no implementation has to change. They also go through whichever count the concrete service provides, so its own rules about which devices are included still apply.

A page size of zero would otherwise end in a division by zero, and a negative one would quietly produce a meaningless number: 45 with -20 would give -2 plus 1, so -1. Both now raise ArgumentOutOfRangeException naming pageSize. The check sits in the shared helper, so the count is fetched before a bad size is refused; that costs one wasted count in a case that is a programming error anyway. I take the count as non-negative, which is probably safe for a total.

Tests with a stubbed service should pin down 0, 1, 40, 41 and 45 devices at a page size of 20, expecting 0, 1, 2, 3 and 3, and should cover sizes 0 and -1 for the exception. They should also give the report and facility counts different values, so that a mix-up between the two methods shows. The comments on the paged overloads need to point at the new methods, since that is where a caller looks first.

@@ -88,7 +88,7 @@
         List<ControlDeviceModel> GetControlDeviceListByReport(int reportId);
 
         /// <summary>
-        /// Paged version; pair it with CountControlDevicesByReport to get the page count.
+        /// Paged version; CountControlDevicePagesByReport gives the page count for a page size.
         /// </summary>
         List<ControlDeviceModel> GetControlDeviceListByReport(int reportId, int pageNum, int pageSize);
 
@@ -98,7 +98,7 @@
         List<ControlDeviceModel> GetControlDeviceListByFacility(int facilityId);
 
         /// <summary>
-        /// Paged version; pair it with CountControlDevicesByFacility.
+        /// Paged version; CountControlDevicePagesByFacility gives the page count for a page size.
         /// </summary>
         List<ControlDeviceModel> GetControlDeviceListByFacility(int facilityId, int pageNum, int pageSize);
 
@@ -141,4 +141,37 @@
       
         #endregion
     }
+
+    /// <summary>
+    /// Page counts for the paged lists of IControlDeviceService
+    /// </summary>
+    public static class ControlDeviceServicePaging
+    {
+        /// <summary>
+        /// Number of pages in the control device list of a report; zero when it has no devices.
+        /// </summary>
+        public static int CountControlDevicePagesByReport(this IControlDeviceService service, int reportId, int pageSize)
+        {
+            return CountPages(service.CountControlDevicesByReport(reportId), pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages in the control device list of a facility; zero when it has no devices.
+        /// </summary>
+        public static int CountControlDevicePagesByFacility(this IControlDeviceService service, int facilityId, int pageSize)
+        {
+            return CountPages(service.CountControlDevicesByFacility(facilityId), pageSize);
+        }
+
+        private static int CountPages(int count, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+
+            // A partly filled last page counts as a page.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
